The visual collection page that fetches and displays a remote page has two nearly identical branches: one for the content step, which reads AcquisitionContentUrl, and one for everything else, which reads Url. Each branch repeats the whole read-and-process call. The reload prompt is also buried in a nested if/else, and the request decoding is written out twice. Any change to how a page is fetched must be made twice and can drift between the two steps. Please simplify this so there is one fetch path, with output and behaviour left exactly as they are today.

Today Page_Load builds an Acquisition model from the request. It URL-decodes DoMainCode and Url, takes IsDirectLink and LinkUrl as they are, and reads action. When both decoded values are present, it sets Response.HeaderEncoding from domainCode and then branches on action. For "content" it reads AcquisitionContentUrl and, only if that is non-empty, passes it to WebContent.Read and then to Acquisition_Content.ReadRegexUrlContent. For any other action it passes myAcqModel.Url through the same two calls. Finally it writes either the processed result or a fixed reload link when the result is empty.

The two branches differ only in which URL they use. The nested call chain WebContent.Read(url, myAcqModel.LinkUrl, ref domainCode) wrapped in ReadRegexUrlContent(..., url) appears twice, word for word apart from the URL variable. That is the duplication worth removing. If someone later changes how the fetched text is processed, or what is passed as the referrer, they have to remember both copies. The empty-URL guard exists only in the content branch. That is correct, because Url has already been checked to be non-empty, but the asymmetry makes the flow harder to follow than it needs to be.

My plan is to choose the source URL first and fetch once. A small static helper reads action and returns AcquisitionContentUrl when action equals "content", and the list Url passed in otherwise. Page_Load then keeps a single guarded call: if the chosen URL is non-empty, dResult becomes ReadRegexUrlContent(WebContent.Read(sourceUrl, LinkUrl, ref domainCode), sourceUrl); otherwise dResult stays at its initial "". In the non-content case the guard is redundant, because the outer condition already requires a non-empty Url. Applying it uniformly is harmless and removes the special case.

I also considered putting the whole fetch into a helper that takes domainCode by ref. With a single call site left, that helper would only move three lines elsewhere and hide the ref parameter from the reader. I keep the fetch inline. The URL choice is the part that really varied, so that is the part I extract.

The output at the end collapses to one Response.Write with a conditional: the reload prompt when dResult is empty, dResult otherwise. I move the prompt markup into a private constant at the top of the class and copy it character for character, including the existing onclick text. Changing that markup would change what the browser receives, and this task is only meant to restructure the code. Two reads, for DoMainCode and Url, share the Server.UrlDecode(Fetch.getpost(name)) shape, so a small instance helper GetDecodedPost covers both. It must be an instance method because Server belongs to the page. IsDirectLink, LinkUrl and AcquisitionContentUrl are still read without decoding, exactly as now. I must not decode AcquisitionContentUrl by accident inside the new URL helper.

A few ordering details need care. Response.HeaderEncoding is still set from domainCode before any fetch. An unknown encoding name still throws from Encoding.GetEncoding before anything is read. domainCode still goes by ref into WebContent.Read, and the header is not set again afterwards. The action value used to be read before the DoMainCode/Url check and is now read inside the URL helper, after the check. Fetch.getpost probably just reads request values without side effects, so reading it later or not at all in the welcome case should not change anything observable. The action.Equals("content") comparison keeps its current form, including how it reacts to whatever getpost returns for a missing parameter. The existing comments about the content action and about domainCode going by ref move with the code and get reworded where "leaves dResult empty" now refers to the result of the single fetch.

Here are two example requests to check. First, action=content, a valid DoMainCode such as utf-8, a non-empty Url, and AcquisitionContentUrl absent. Today the content branch skips the fetch, dResult is "", and the reload link is written. With the new code the helper returns the empty AcquisitionContentUrl, the guard skips the fetch, dResult is "", and the same reload link is written. Second, action=list with a non-empty decoded Url. Today the else branch fetches Url and writes the processed text, or the reload link if processing yields nothing. With the new code the helper returns myAcqModel.Url, the guarded call fetches it with the same LinkUrl and domainCode, and the same text or link is written.

The requests that end in the welcome text are unaffected. Those are the requests with an empty DoMainCode or Url; the requests that fail the self-referral or login check get only Response.End and are unaffected too. Neither of those paths touches the lines being reshaped.

A test should pin down four things. A content request without AcquisitionContentUrl must produce the exact reload markup. A content request with a URL must fetch that URL and not Url. A non-content request must fetch the decoded Url. The welcome and empty-response paths must stay byte for byte the same. It is also worth checking that AcquisitionContentUrl still reaches WebContent.Read undecoded.

@@ -25,18 +25,23 @@
     /// </summary>
     public class Lists_View : System.Web.UI.Page
     {
+        /// <summary>
+        /// 读取结果为空时输出的刷新提示
+        /// </summary>
+        private const string ReloadPrompt =
+            "<div><a href=\"\" onclick=\"location.reload();return fasle;\">单击此处刷新，刷新成功之后，单击上一级，再进入下一步操作。</a></div>";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (fun.IsSelfRefer() && Users.CheckLogin())
             {
                 var myAcqModel = new Web.Model.Admin.System.Acquisition();
 
-                myAcqModel.DoMainCode = Server.UrlDecode(Fetch.getpost("DoMainCode"));
+                myAcqModel.DoMainCode = GetDecodedPost("DoMainCode");
 
-                myAcqModel.Url = Server.UrlDecode(Fetch.getpost("Url"));
+                myAcqModel.Url = GetDecodedPost("Url");
                 myAcqModel.IsDirectLink = Fetch.getpost("IsDirectLink");
                 myAcqModel.LinkUrl = Fetch.getpost("LinkUrl");
-                string action=Fetch.getpost("action");
                 // Both the decoded DoMainCode and Url are required; otherwise only a welcome text
                 // is written.
                 if (!string.IsNullOrEmpty(myAcqModel.DoMainCode) && !string.IsNullOrEmpty(myAcqModel.Url))
@@ -47,38 +52,21 @@
                     // so DoMainCode must be a valid encoding name.
                     Response.HeaderEncoding = Encoding.GetEncoding(domainCode);
                     // Action content reads AcquisitionContentUrl instead of Url; an empty value
-                    // leaves dResult empty.
-                    if (action.Equals("content"))
+                    // skips the read and leaves dResult empty.
+                    string sourceUrl = ResolveSourceUrl(myAcqModel.Url);
+                    if (!string.IsNullOrEmpty(sourceUrl))
                     {
-                        var AcquisitionContentUrl=Fetch.getpost("AcquisitionContentUrl");
-                        if (!string.IsNullOrEmpty(AcquisitionContentUrl))
-                        {
-                            // domainCode goes by ref, so Read may change it; the header encoding
-                            // set above is not touched again.
-                            dResult =
-                            Acquisition_Content.ReadRegexUrlContent(
-                                WebContent.Read(AcquisitionContentUrl, myAcqModel.LinkUrl, ref domainCode),
-                                AcquisitionContentUrl);
-                        }
-                    }
-                    else
-                    {
+                        // domainCode goes by ref, so Read may change it; the header encoding
+                        // set above is not touched again.
                         dResult =
                             Acquisition_Content.ReadRegexUrlContent(
-                                WebContent.Read(myAcqModel.Url, myAcqModel.LinkUrl, ref domainCode),
-                                myAcqModel.Url);
+                                WebContent.Read(sourceUrl, myAcqModel.LinkUrl, ref domainCode),
+                                sourceUrl);
                     }
-                    
+
                     // Any empty result, including a content request without a URL, gets a reload
                     // link instead.
-                    if (string.IsNullOrEmpty(dResult))
-                    {
-                        Response.Write("<div><a href=\"\" onclick=\"location.reload();return fasle;\">单击此处刷新，刷新成功之后，单击上一级，再进入下一步操作。</a></div>");
-                    }
-                    else
-                    {
-                        Response.Write(dResult);
-                    }
+                    Response.Write(string.IsNullOrEmpty(dResult) ? ReloadPrompt : dResult);
                 }
                 else
                 {
@@ -87,5 +75,24 @@
             }
             Response.End();
         }
+
+        /// <summary>
+        /// 读取并解码提交的参数
+        /// </summary>
+        private string GetDecodedPost(string name)
+        {
+            return Server.UrlDecode(Fetch.getpost(name));
+        }
+
+        /// <summary>
+        /// 取得本次要读取的网址：action 为 content 时读取 AcquisitionContentUrl（不解码），否则读取列表网址
+        /// </summary>
+        private static string ResolveSourceUrl(string listUrl)
+        {
+            string action = Fetch.getpost("action");
+            return action.Equals("content")
+                ? Fetch.getpost("AcquisitionContentUrl")
+                : listUrl;
+        }
     }
 }
